Reward-condition rows in the shop show only a bar, so players cannot tell how close they are to unlocking an item: "almost there" and "a third of the way" look much alike on a narrow bar. Rows should be able to show the percentage as a number. It should count up with the bar, fade and disappear with it once the item unlocks, and stay hidden on rows with no reward condition. Designers need to be able to turn it off, and existing prefabs without such a text must keep working unchanged.

When a row is bound to an item with a reward condition, SetStoreItem writes the unlock text into labelUnlock. It resets setProgress to 0, shrinks imageProgressBar to zero width and stores the target from GetUnlockProgressForItem in progress. Update then raises setProgress by 50 per second, clamps it at the target and sets the bar width to maxProgressWidth / 100 times setProgress. When setProgress equals the target, the target is exactly 100 and the item is unlocked, the frame's CanvasGroup fades out by 1 per second and imageProgressFrame is deactivated. The only readable signal is the bar width and the labelUnlock text, and no number tells the player how far along they are.

The value that belongs in such a label already exists in Update: setProgress is exactly what the bar draws. Binding the label to setProgress, rather than to the target progress, keeps the number and the bar in step during the animation. Showing the target straight away would make "80%" appear while the bar is still near empty, which looks wrong.

I add a public Text labelProgressPercent and a public bool showProgressPercent that defaults to true. A prefab that does not assign the text gets a null field, so Awake checks for null before touching it and every other use goes through small helpers that return early when it is null. The boolean exists so a prefab can keep the text object in its hierarchy but switch the number off without unwiring it. The helpers are UpdateProgressLabel, SetProgressLabelVisible and SetProgressLabelAlpha. They stay private, because nothing outside the row needs them. The subclass that overrides SetStoreItem and IsLocked calls the base SetStoreItem and so gets the label for free.

The number is formatted with Mathf.FloorToInt followed by "%", not rounded. A value of 99.7 must not read "100%" while the bar is visibly short and the fade has not started. Because setProgress is clamped to the target, it reaches the exact target on the final frame and the label then shows the true whole-number value.

The awkward part is the fade. The text may be placed as a child of imageProgressFrame, where the frame's CanvasGroup already fades and hides it. Or it may sit elsewhere in the row, next to labelUnlock for instance, where neither happens. In Awake I use Transform.IsChildOf to record which case applies. Only a label outside the frame gets its colour alpha driven from canvasProgressBar.alpha. Doing it for a child as well would multiply the two alphas and make the number vanish faster than the bar.

Awake also records the label's own colour alpha as a base, so that a designer's semi-transparent text keeps its opacity and is scaled by the fade rather than forced to 1. Awake also clears the text, so an unbound row never shows stray placeholder text from the prefab.

SetStoreItem already resets fadeOut, sets canvasProgressBar.alpha to 1 and re-activates the frame so that a reused row starts clean. I add the matching reset for the label's alpha next to that line. In the branch with no reward condition, where the frame is deactivated, the label is deactivated too. Otherwise the label is activated, if showProgressPercent allows it, and set to "0%" straight away. That immediate write matters: when the target is 0, progress equals setProgress from the start, so Update never enters the animating branch. Without the write, the label would keep whatever a previous item left on the reused row.

In Update, the label is refreshed right after the bar width is set in the animating branch. In the fade branch, its alpha follows canvasProgressBar.alpha after each decrement. The helper clamps to 0..1 so that an overshoot past zero never reaches the colour. When the frame is finally deactivated, the label is deactivated with it.

Take a target of 80, a maxProgressWidth of 200 and frames of 0.02 s. Today, after half a second, setProgress is 25 and the bar is 50 px wide with no number. With the label it reads "25%", and it reaches "80%" together with the 160 px bar after 1.6 s, then stays because 80 is below 100. For an unlocked item with a target of 100, the label counts up to "100%". If it sits outside the frame, its alpha then drops with the CanvasGroup's, and it is hidden in the same frame as imageProgressFrame. If the target drops below the drawn value, the bar snaps down in one frame and the label snaps with it, since both take setProgress.

I considered a separate CanvasGroup on the label, or a label that shows the target and ignores the animation. The first forces a prefab change on every row. The second contradicts the bar for the length of the animation. Reading the parent relationship once in Awake copes with both layouts and costs nothing per frame.

Nothing else the row does changes. The price button, the on/off toggle, the locked panel, purchases and group activation stay as they are. A prefab without the new text behaves exactly as before, because every helper returns early on null. The header comment gains a note about the optional label, so it still describes the row accurately.

A test should pin down five things. The label reads "0%" right after binding an item whose target is 0. It never shows a higher number than the bar draws during the animation; 99.7 gives "99%". An outside label ends hidden when the frame fades out, while a label inside the frame keeps its colour alpha untouched. A row rebound after a finished fade shows the label again at its base alpha. With showProgressPercent false the label stays inactive on every item.

@@ -2,7 +2,8 @@
  * Row for items bought with virtual currency or unlocked by a reward condition. SetStoreItem shows
  * an on/off toggle for unlocked activatable items, a price button for locked items sold for
  * currency, or a progress bar for reward conditions. Update animates that bar toward the target
- * percentage and fades it out once the item is unlocked at 100. Activating an item that has a
+ * percentage, with an optional label showing the drawn percentage, and fades both out once the
+ * item is unlocked at 100. Activating an item that has a
  * group tag switches off the other items with the same tag.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public Button					buttonRate;
 	
 	public Text						labelVideosLeft;
+	
+	// Optional percentage text for the reward progress bar. It may sit inside imageProgressFrame,
+	// where the frame's CanvasGroup fades it, or elsewhere in the row, where it is faded and
+	// hidden along with the frame.
+	public Text						labelProgressPercent;
+	public bool						showProgressPercent = true;
 
 	[HideInInspector]
 	private float					maxProgressWidth;
@@ -36,6 +43,8 @@
 	private float					setProgress;
 	private bool					fadeOut = false;
 	private CanvasGroup				canvasProgressBar;
+	private bool					labelProgressInsideFrame = false;
+	private float					labelProgressBaseAlpha = 1f;
 	
 	public RectTransform			panelLocked;
 	public Text						labelLockedText;
@@ -47,6 +56,14 @@
 		// Read at Awake, so the bar must be at its full width in the prefab.
 		maxProgressWidth = imageProgressBar.rectTransform.rect.width;
 		
+		if(labelProgressPercent != null)
+		{
+			// A label inside the frame is already faded by its CanvasGroup and must not be faded twice.
+			labelProgressInsideFrame = labelProgressPercent.transform.IsChildOf(imageProgressFrame.transform);
+			labelProgressBaseAlpha = labelProgressPercent.color.a;
+			labelProgressPercent.text = "";
+		}
+		
 		if(panelInfo!=null)
 		{
 			panelInfo.gameObject.SetActive(false);
@@ -66,6 +83,7 @@
 		fadeOut = false;
 		
 		canvasProgressBar.alpha = 1f;
+		SetProgressLabelAlpha(1f);
 		imageProgressFrame.gameObject.SetActive(true);
 		
 		if(storeItem.itemDefinition.unlocked)
@@ -102,9 +120,12 @@
 		if(storeItem.itemDefinition.rewardCondition.rewardConditionType == RewardConditionType.None)
 		{
 			imageProgressFrame.gameObject.SetActive(false);
+			SetProgressLabelVisible(false);
 		}else{
-			// The bar starts from zero width and setProgress 0, so Update animates it up to the
-			// new target.
+			// The bar and its percentage label start from zero and setProgress 0, so Update
+			// animates them up to the new target.
+			SetProgressLabelVisible(true);
+			UpdateProgressLabel(0f);
 			labelUnlock.text = Items.Instance.GetUnlockTextForItem(storeItem.itemDefinition);
 			setProgress = 0f;
 			imageProgressBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal , 0f);
@@ -118,6 +139,36 @@
 		}
 		
 		UpdateFocusable();
+	}
+	
+	private void SetProgressLabelVisible(bool visible)
+	{
+		if(labelProgressPercent == null)
+		{
+			return;
+		}
+		labelProgressPercent.gameObject.SetActive(visible && showProgressPercent);
+	}
+	
+	private void SetProgressLabelAlpha(float alpha)
+	{
+		if(labelProgressPercent == null || labelProgressInsideFrame)
+		{
+			return;
+		}
+		Color color = labelProgressPercent.color;
+		color.a = labelProgressBaseAlpha * Mathf.Clamp01(alpha);
+		labelProgressPercent.color = color;
+	}
+	
+	private void UpdateProgressLabel(float value)
+	{
+		if(labelProgressPercent == null || showProgressPercent == false)
+		{
+			return;
+		}
+		// Rounded down so the label never reads 100% before the bar is full.
+		labelProgressPercent.text = Mathf.FloorToInt(value).ToString() + "%";
 	}
 	
 	public virtual bool IsLocked()
@@ -152,16 +203,20 @@
 			}
 			float realProgress = (maxProgressWidth / 100.0f) * setProgress;
 			imageProgressBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal , realProgress);
+			UpdateProgressLabel(setProgress);
 		}else{
 			if(fadeOut)
 			{
 				// Alpha drops by 1 per second, so the fade takes about one second before the frame
 				// is hidden.
 				canvasProgressBar.alpha -= Time.deltaTime;
+				// A label outside the frame follows the frame's alpha and is hidden with it.
+				SetProgressLabelAlpha(canvasProgressBar.alpha);
 				if(canvasProgressBar.alpha <= 0f)
 				{
 					canvasProgressBar.alpha = 0f;
 					imageProgressFrame.gameObject.SetActive(false);
+					SetProgressLabelVisible(false);
 					fadeOut = false;
 				}
 			}else{
